Several steps in these screen tests only pass because nothing pops up, and they never check that. The stock-quantity loop in the quantity-cap test even says neither input may show a message, yet it raises the leave handler without answering boxes. The same applies to the New button and Alt+A, to the Alt+E close, to the discount key presses, to the blank-row double-click, to the first total repaint and to the option checkboxes. If any of these ever shows a message box, the run waits forever on a modal box. It should instead fail at once and show the message text.

The header of this test class promises that message boxes and modal dialogs are answered by Ui.AnswerMessageBoxes and Ui.WithDialogs, so no test blocks. Many steps keep that promise. The date-order query, the slip switch and the quantity cap above stock all wrap their trigger in Ui.AnswerMessageBoxes and assert on the texts it returns. Other steps call the handler directly and simply carry on, either because the step is expected to be silent or because nobody thought about it.

The clearest case is the quantity-cap test. After the Yes/No part it loops over "0" and "abc", sets txt_Quantity and calls Raise(quantity, "OnLeave", EventArgs.Empty) with nothing answering boxes. The comment above that loop says they are raised without answering any box, so neither input may show a message. That is the wrong way round. If a future change to the handler shows a message for "0", MessageBox.Show runs modally on the test thread and nothing closes it. The assertion after it is never reached, and the whole run stalls instead of reporting a failure.

The same trap sits in other places. In the New test, both btnNew.PerformClick() and the Alt+A KeyDown run bare. The Alt+E test calls KeyDown(form, Keys.E) and then KeyDown(form, Keys.E | Keys.Alt) bare, and a confirm-on-close prompt would freeze it. The discount test feeds "12a.3.45678-" one character at a time through Raise(discount, "OnKeyPress", e), and then sends Enter, all bare. A handler that answered a refused character with a warning would block on 'a'. The blank-row double-click test calls view_CellDoubleClick directly, and its whole claim is that nothing opens. The first repaint in the total test, the one that should give "20", runs panel.Refresh() and Application.DoEvents() bare, while the second repaint in the same test is wrapped. The option-box test sets box.Checked = value bare, and that assignment writes to SystemOptions through whatever the checkbox handler does, a likely spot for an error box.

A test that currently completes does not show a message box at those points, or it would be stuck. So stating "no message here" as an assertion reflects what the code does now. It pins that behaviour and turns a future regression from a hang into a failure with the message text in it.

I want one small private helper next to Raise and KeyDown that runs an Action through Ui.AnswerMessageBoxes and asserts the returned texts are empty. The file already uses Assert.Empty(Ui.AnswerMessageBoxes(...)) inline in the quantity and price tests. A helper keeps each call site to one line and gives the rule one place to live. Assert.Empty on a collection prints the collection's items when it fails, so the stray message's text shows up in the failure. That is the useful diagnostic.

I considered making Raise and KeyDown answer boxes themselves. That would be wrong. Several tests deliberately raise through Raise inside their own Ui.AnswerMessageBoxes call to capture an expected message, for example the capped quantity and the price floor. Nesting a second answerer inside would either swallow the text the outer one expects or interfere in some way I would have to check. Keeping Raise as it is and wrapping at the call site leaves those tests untouched.

I also considered wrapping Open<T> so screens open with boxes answered. But opening a screen is the setup for every test, and asserting silence there changes what every test checks. It is not the gap I am fixing, so I leave it.

The KeyHelp test already passes its KeyDown through Ui.WithDialogs. Nesting the message answerer inside the dialog handler is more layering than its steps need. I leave that test as it is.

Each call site keeps its current values and its current assertions. For the quantity loop with text "0", the current lines block forever if the leave handler shows a box. With the helper, the box is answered, Ui.AnswerMessageBoxes returns a list of one text, and Assert.Empty fails naming it. When no box appears, as today, the list is empty and the next line still asserts the quantity cell is "10". For the first total repaint, rows holding "12.5" and "7.5" still give "20" in totalTextBox and paidTextBox. The only addition is that the repaint must produce no message. This matches the second repaint in the same test, where one line is emptied and exactly one message is expected.

The lambdas capture loop variables. In the discount loop the KeyPressEventArgs e is declared inside the foreach body. In the option loop, value is the foreach variable, which C# gives a fresh binding per iteration. The lambda runs synchronously inside Ui.AnswerMessageBoxes before the iteration moves on, so capture is not a concern either way. After the wrapped Raise, the discount loop still reads e.Handled to decide whether to append. The wrapped call sets Handled on the same object, so the trace still ends at "12.3456", and Enter still ends with Handled true.

In the Alt+E test the form is disposed inside the wrapped call. The assertion on form.IsDisposed comes after the helper returns, so the order of checks is the same as now. In the New test, Ui.HoldAlt(true) stays outside the wrapper and before the Alt+A call. The Alt chord is read the same way, and Dispose still releases Alt afterwards.

Several comments describe these steps, and I have to keep them true. The quantity loop's comment claims the inputs are raised without answering any box, which becomes false, so I rewrite it to say any box is answered and fails the test. The comments on New, Alt+E, the discount trace, the blank-row double-click and the first repaint each gain a short note that the step raises no message. Those are the new claims the tests now check. The option loop's comment about exactly one row per toggle stays and gains the same note. I leave the header comment alone; with these steps wrapped, its "no test blocks" claim covers them too.

Nothing else changes. No other assertion is dropped or loosened, the expected hidden texts stay exactly as written, and the helper is private to this class, so no other file is affected.

@@ -83,6 +83,16 @@
             Ui.Call(form, "SalesFrm_KeyDown", form, new KeyEventArgs(keys));
         }
 
+        /// <summary>
+        /// Runs a step that must raise no message box. Any box that does appear is answered, so a
+        /// stray message fails the test with its text instead of leaving the run waiting on a
+        /// modal box that nothing closes.
+        /// </summary>
+        private static void Quietly(Action step)
+        {
+            Assert.Empty(Ui.AnswerMessageBoxes(step));
+        }
+
         [Fact]
         public void MenuOpensBothSalesScreens()
         {
@@ -196,13 +206,15 @@
             };
 
             fill();
-            Ui.Field<Button>(form, "btnNew").PerformClick();
+            // New resets the slip without asking anything: a message box here fails the test.
+            Quietly(() => Ui.Field<Button>(form, "btnNew").PerformClick());
             check();
 
             fill();
-            // Alt must be held for the Alt+A path to reset the slip, just as the button does.
+            // Alt must be held for the Alt+A path to reset the slip, just as the button does, and
+            // like the button it raises no message.
             Ui.HoldAlt(true);
-            KeyDown(form, Keys.A | Keys.Alt);
+            Quietly(() => KeyDown(form, Keys.A | Keys.Alt));
             check();
         }
 
@@ -227,11 +239,12 @@
         public void AltEClosesTheReturnScreen()
         {
             SalesOffGoodsFrm form = Open<SalesOffGoodsFrm>("mnuSalesOffGoods");
-            // Plain E leaves the form open; only Alt+E, with Alt held, disposes it.
-            KeyDown(form, Keys.E);
+            // Plain E leaves the form open; only Alt+E, with Alt held, disposes it. Neither key
+            // raises a message, so a confirmation box fails the test rather than blocking it.
+            Quietly(() => KeyDown(form, Keys.E));
             Assert.False(form.IsDisposed);
             Ui.HoldAlt(true);
-            KeyDown(form, Keys.E | Keys.Alt);
+            Quietly(() => KeyDown(form, Keys.E | Keys.Alt));
             Assert.True(form.IsDisposed);
         }
 
@@ -247,14 +260,16 @@
             foreach (char c in "12a.3.45678-")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
-                Raise(discount, "OnKeyPress", e);
+                // Refused characters are refused silently: no key press may raise a message.
+                Quietly(() => Raise(discount, "OnKeyPress", e));
                 if (!e.Handled) discount.AppendText(c.ToString());
             }
             Assert.Equal("12.3456", discount.Text);
 
-            // Enter is swallowed by the handler rather than typed into the box.
+            // Enter is swallowed by the handler rather than typed into the box, also without a
+            // message.
             KeyPressEventArgs enter = new KeyPressEventArgs('\r');
-            Raise(discount, "OnKeyPress", enter);
+            Quietly(() => Raise(discount, "OnKeyPress", enter));
             Assert.True(enter.Handled);
         }
 
@@ -286,9 +301,9 @@
             GridViewTab list = Ui.Field<GridViewTab>(form, "gridViewTab");
             list.Rows.Add();
             list.Rows[0].Cells[0].Value = "T0001";
-            // The blank new row at NewRowIndex is double-clicked. The slip box keeps its
-            // placeholder, which shows no slip was loaded.
-            Ui.Call(form, "view_CellDoubleClick", list, new DataGridViewCellEventArgs(0, list.NewRowIndex));
+            // The blank new row at NewRowIndex is double-clicked. It raises no message, and the
+            // slip box keeps its placeholder, which shows no slip was loaded.
+            Quietly(() => Ui.Call(form, "view_CellDoubleClick", list, new DataGridViewCellEventArgs(0, list.NewRowIndex)));
             Assert.Equal(H("94uTj2VRVVNuY/dT"), Ui.Field<TextBox>(form, "formNoTextBox").Text);
         }
 
@@ -341,9 +356,13 @@
             lines.Rows[1].Cells[total].Value = "7.5";
 
             // Refresh together with DoEvents runs the panel's paint, which recomputes the totals:
-            // 12.5 plus 7.5 gives "20" in both the total and paid boxes.
-            panel.Refresh();
-            Application.DoEvents();
+            // 12.5 plus 7.5 gives "20" in both the total and paid boxes. With every line complete
+            // the repaint raises no message.
+            Quietly(() =>
+            {
+                panel.Refresh();
+                Application.DoEvents();
+            });
             Assert.Equal("20", Ui.Field<TextBox>(form, "totalTextBox").Text);
             Assert.Equal("20", Ui.Field<RedTextBox>(form, "paidTextBox").textBox1.Text);
 
@@ -457,12 +476,12 @@
             Ui.AnswerMessageBoxes(() => Raise(quantity, "OnLeave", EventArgs.Empty), DialogResult.Yes);
             Assert.Equal("10", Cell(form, "UQB1AGEAbgB0AGkAdAB5AA=="));
 
-            // "0" and non-numeric text leave the quantity at 10. They are raised without answering
-            // any box, so neither input may show a message.
+            // "0" and non-numeric text leave the quantity at 10, and neither input may show a
+            // message: any box that appears is answered and fails the test.
             foreach (string text in new[] { "0", "abc" })
             {
                 quantity.Text = text;
-                Raise(quantity, "OnLeave", EventArgs.Empty);
+                Quietly(() => Raise(quantity, "OnLeave", EventArgs.Empty));
                 Assert.Equal("10", Cell(form, "UQB1AGEAbgB0AGkAdAB5AA=="));
             }
         }
@@ -535,10 +554,10 @@
             {
                 CheckBox box = Ui.Field<CheckBox>(form, option[0]);
                 // Toggling on, off and on must leave exactly one row for the option each time,
-                // holding the fixed on or off value.
+                // holding the fixed on or off value, and saving the option raises no message.
                 foreach (bool value in new[] { true, false, true })
                 {
-                    box.Checked = value;
+                    Quietly(() => box.Checked = value);
                     DataTable rows = DbHelperOleDb.Query("select OptionValue from SystemOptions where OptionName=?", H(option[1])).Tables[0];
                     Assert.Equal(1, rows.Rows.Count);
                     Assert.Equal(H(value ? "MQA=" : "MAA="), rows.Rows[0][0]);
